GetDistance says how far apart two 3D segments are, but not where on each segment that shortest distance occurs. Anyone who wants to draw the connecting line, place a marker or act on the spot has to redo the geometry outside, although the method has already worked it out. Callers should be able to get the nearest point on each segment together with the distance, for crossing, skew and parallel segments alike. Both points must really lie on their segments. Callers who only want the distance must keep the same call and the same results.

GetDistance takes the four endpoints and hands back a single double. Near its end it holds closestPointOnSegment1 and closestPointOnSegment2, subtracts them, returns the length and lets both points go. The answer to "where" therefore exists for segments that are not parallel and simply never leaves the method. A caller who wants it must repeat the same work, with every chance of handling the borders differently.

The parallel cases are less tidy. When b lies entirely before a0, the present code compares the absolute values of dot1 and dot2 and returns the length of a0 minus b0 or a0 minus b1. When b lies entirely beyond a1, it does the same with a1. In both branches the two nearest points are endpoints, and they appear only inside the return expressions, so naming them is easy.

The overlap case is the one that needs thought. It returns the length of dot1 * n1 + a0 - b0, the perpendicular from b0 to the line through a. That is the right distance whenever the two ranges overlap, because parallel lines keep the same gap everywhere. The foot of that perpendicular, however, is a point on the line and not necessarily on the segment. Handing it out as it stands would be wrong whenever b0 projects outside a.

Take a from (0,0,0) to (4,0,0) and b from (-1,2,0) to (3,2,0). Here dot1 is -1 and dot2 is 3, so neither the "before" nor the "beyond" condition holds and the overlap case applies. The present result is the length of (-1,0,0) minus (-1,2,0), which is 2 and correct. Yet (-1,0,0) is not on a at all, since a starts at the origin.

I therefore clamp dot1 to the range from 0 to d1Length and call that position onA. The point on a is a0 + n1 * onA, and the point on b is b0 shifted along n1 by onA - dot1. For the example onA is 0, which gives (0,0,0) and (0,2,0), again 2 apart. Both lie on their segments, and the returned distance stays 2 because I leave its expression as it is.

The shifted point also has to stay inside b, and it does. If dot1 is negative, the failed "before" test means dot2 is above 0, so position 0 lies between the two projections. If dot1 is above d1Length, the failed "beyond" test means dot2 is below d1Length, and the same argument holds at the other end. If dot1 is already in range, the shift is zero and the point on b is b0 itself. Working along n1 rather than b's own direction means that it makes no difference whether b runs with a or against it.

For the interface I choose an overload of GetDistance with two out parameters, closestOnA and closestOnB. A separate method that returns only the points would leave callers to compute the length again, and a small result type would be heavy for one method in a class of extension helpers. Splitting the geometry into two copies is worse still, since the parallel branches and the clamping would have to be kept in step. One body with one set of branches keeps distance and points consistent.

The call with four arguments stays and forwards to the fuller one, discarding the points. I declare two ordinary locals for that instead of using discards, so nothing depends on a newer language version. Other code probably calls the short form, and it keeps its name, parameter order and return type. Inside the parallel branches I replace each if/else pair by a choice of closestOnB followed by one length. The comparison stays strict, so equal absolute values still select b1, as they do today.

A second example covers the "before" branch. With the same a and with b from (-3,0,0) to (-1,0,0), dot1 is -3 and dot2 is -1. The present code finds that 3 is not less than 1 and returns the length of a0 minus b1, which is 1. The new code makes the same comparison, sets closestOnA to (0,0,0) and closestOnB to (-1,0,0), and also returns 1. The only difference is that the caller can now see the pair.

Parallel segments that overlap have no single nearest pair, because every position in the shared stretch is equally good. I return one valid pair and say so in the documentation, so that nobody reads more into it. Choosing the middle of the shared stretch might look nicer in a drawing, but it would need more code for a preference that no part of this method expresses. Segments of zero length are a separate matter: they have no direction to normalise, so the points are probably as unusable there as the distance already is. I leave that behaviour alone, and it still has to be checked by anyone who passes such input.

The comment at the top of the file also needs attention. It describes the segment calculation as a distance only and says that every method returns a new value, which leaves out results delivered through out parameters. I extend it to mention both. The summary on the full method gains the meaning of the two points, and the short form gets a summary of its own.

A test should pin the two examples above, plus the overlap at the far end: b from (5,2,0) to (1,2,0) gives dot1 as 5, so the points are (4,0,0) and (4,2,0). A skew pair belongs there too, such as a from (0,0,0) to (2,0,0) with b from (1,-1,3) to (1,1,3), where I expect (1,0,0), (1,0,3) and 3. In every case the test should check that the length between the points equals the returned distance within a small float tolerance, and that the short form returns exactly the same number as the full one.

@@ -1,7 +1,9 @@
 /*
  * Provides per-component arithmetic, direction tests and type conversions for valtenia Vector3d
- * and SharpDX Vector3. It also computes the shortest distance between two 3D segments. Every
- * method returns a new value, and the private Determinant exists only to serve GetDistance.
+ * and SharpDX Vector3. It also computes the shortest distance between two 3D segments and the
+ * point on each segment where that distance is reached. Every method returns a new value, the
+ * closest points are handed back through out parameters, and the private Determinant exists only
+ * to serve GetDistance.
  */
 using valtenia.VectorGeometry;
 using DevExpress.Utils.Extensions;
@@ -136,8 +138,11 @@
         /// normalised, so t1 and t2 measure length along each segment and can be compared with
         /// d1Length and d2Length. The denominator is |n1×n2|², the squared sine of the angle
         /// between the segments, and only an exact zero takes the parallel branch.
-        /// </summary>
-        public static double GetDistance(this Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
+        /// closestOnA and closestOnB receive the points on a0–a1 and b0–b1 that lie this distance
+        /// apart. Parallel segments that overlap have many such pairs, and one of them is given.
+        /// </summary>
+        public static double GetDistance(this Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1,
+            out Vector3 closestOnA, out Vector3 closestOnB)
         {
             Vector3 d1 = a1 - a0;
             Vector3 d2 = b1 - b0;
@@ -159,32 +164,28 @@
                 if (dot1 <= 0 && 0 >= dot2)
                 {
                     // b0b1 lies before a0
-                    if (Math.Abs(dot1) < Math.Abs(dot2))
-                    {
-                        return (a0 - b0).Length();
-                    }
-                    else
-                    {
-                        return (a0 - b1).Length();
-                    }
+                    closestOnA = a0;
+                    closestOnB = Math.Abs(dot1) < Math.Abs(dot2) ? b0 : b1;
+                    return (closestOnA - closestOnB).Length();
                 }
                 else if (dot1 >= d1Length && d1Length <= dot2)
                 {
                     // b0b1 lies beyond a1
-                    if (Math.Abs(dot1) < Math.Abs(dot2))
-                    {
-                        return (a1 - b0).Length();
-                    }
-                    else
-                    {
-                        return (a1 - b1).Length();
-                    }
+                    closestOnA = a1;
+                    closestOnB = Math.Abs(dot1) < Math.Abs(dot2) ? b0 : b1;
+                    return (closestOnA - closestOnB).Length();
                 }
                 else
                 {
                     // Overlap case: the perpendicular from b0 to a's line. Example: a
                     // (0,0,0)–(4,0,0) and b (1,2,0)–(3,2,0) give dot1=1, so the result is
                     // |(1,0,0)−(1,2,0)| = 2.
+                    // b0 may project outside a, so the position is clamped to a and the point on b
+                    // moves along by the same amount. Example: with the same a, b (−1,2,0)–(3,2,0)
+                    // gives dot1=−1, and the closest points are (0,0,0) and (0,2,0).
+                    float onA = Math.Max(0f, Math.Min(dot1, d1Length));
+                    closestOnA = a0 + n1 * onA;
+                    closestOnB = b0 + n1 * (onA - dot1);
                     return (dot1 * n1 + a0 - b0).Length();
                 }
             }
@@ -255,7 +256,20 @@
             }
 
             Vector3 distance = closestPointOnSegment1 - closestPointOnSegment2;
+            closestOnA = closestPointOnSegment1;
+            closestOnB = closestPointOnSegment2;
             return distance.Length();
+        }
+
+        /// <summary>
+        /// Returns only the shortest distance between segments a0–a1 and b0–b1, for callers that do
+        /// not need the closest points.
+        /// </summary>
+        public static double GetDistance(this Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
+        {
+            Vector3 closestOnA;
+            Vector3 closestOnB;
+            return GetDistance(a0, a1, b0, b1, out closestOnA, out closestOnB);
         }
     }
 }
